Reading measurement texts back from device XML loses information today. A bool written by FormatDeviceXml as "True" comes back as a string. Exponent texts like "1e5" stay strings. "2.5e3" does become a double, but with three decimals, so it prints "2500.000". When a text with a point fails to parse, the decimal format has already changed. The int check also follows the current culture.

Value texts should be read the same way everywhere, with the invariant culture. Bools, ints and doubles in any usual notation should come back typed, with a sensible number of decimals. Bool items also need a way to be validated.

The text constructor decides the type of a value by looking for a point. If the text contains ".", it sets DoubleFormat to "F" plus the count of every character after the first point, and only then tries Double.TryParse with the invariant culture. Otherwise it tries Int32.TryParse with the current culture. Anything that fails stays the original string. ParseDeviceXml feeds element text straight into this constructor, so this one block decides what every value read from a device looks like.

Counting every character after the point is the main weakness. For "2.5e3" the length is 5 and the point is at index 1, so the format becomes "F3". The parse gives 2500, and the value prints "2500.000", three decimals the text never had. "1.5E+2" gets "F4" and prints "150.0000". A trailing space, which pretty-printed XML can easily leave in InnerText, also counts as a digit: "2.04 " gives "F3" instead of "F2". When the parse fails, DoubleFormat has already been rewritten even though Value stays a string, as the old comment admits.

Texts without a point fare no better. "1e5" is a perfectly valid number under NumberStyles.Float, but it never reaches the double parse and stays a string. Integer text too large for an int, such as "99999999999", also stays a string. So does "NaN", although the division operator can produce NaN and FormatDeviceXml writes it out as the invariant "NaN". Bools do not round-trip at all. FormatDeviceXml writes Value.ToString(), which gives "True" or "False", and the constructor reads that back as a string. After that, IsString is true, ValueDouble falls into its string parse, and the item no longer behaves like the bool that was saved.

I want one inference routine that runs entirely on the invariant culture. It works on the trimmed text and returns bool, int or double together with a format for finite doubles. It reports failure for anything else. The constructor keeps its shape: it first stores the original string with "F3" and only overwrites Value, and DoubleFormat when a format comes back, on success. That ordering also fixes the failed-parse case, because nothing is changed before we know the text is a number. For bool, int and the non-finite doubles the format stays "F3", the same default the typed constructors use.

The order of checks matters. Boolean.TryParse goes first; it is case-insensitive, so "True" from FormatDeviceXml and "true" typed by hand both give a bool. Text with neither a point nor an 'e' or 'E' is then tried as an int with NumberStyles.Integer and the invariant info. That keeps "12" and " 12 " as int 12, as today, and keeps "2.0" and "2e3" as doubles. Everything else goes through Double.TryParse with NumberStyles.Float. That covers exponent forms, integer text that overflows an int, and the invariant NaN and infinity symbols.

For the format I take the digits after the point in the mantissa only, that is, the part before the exponent letter. The exponent then shifts that count, because a positive exponent moves digits in front of the point and a negative one moves them behind it. "2.044" still gives 3. "2.5e3" gives 1 − 3, clamped to 0, so "F0" and "2500". "2.5e-3" gives 1 + 3 = 4, so "F4" and "0.0025", which shows exactly the digits the text carried. "1e5" gives "F0" and "100000". I do the shift in long arithmetic so an absurd exponent cannot wrap around, and I clamp the result between 0 and 99. Ninety-nine is the largest precision every .NET runtime accepts for the "F" format. The only texts the upper bound affects are ones with more than 99 decimals, whose formats some runtimes refuse anyway.

I considered keeping the point test and just trimming the text and stripping the exponent inside it. That still leaves "1e5" and oversized integers as strings, and still leaves the int parse on the current culture. A single routine that asks "is this a bool, an int or a double" is easier to reason about than patching the two branches separately. I keep it private and static because only the text constructor needs it and the public surface should not grow for it.

ValueInt has the same culture inconsistency on the read side. Its fallback parse of a string value uses Int32.TryParse with the current culture, while ValueDouble beside it uses the invariant info. I switch it to NumberStyles.Integer with NumberFormatInfo.InvariantInfo. "2.5" still fails there and gives 0, so its visible behaviour only changes in cultures with an unusual negative sign.

Reading bools as bools has a consequence for validation. ValidateValue(params string[]) requires a string, and ValidateValue(double, double) requires a number, so a flag like <enabled>True</enabled> could no longer be validated at all. I add a bool overload of ValidateValue. It throws NorletecException in the same wording style when Value is not a bool, and otherwise sets State to Valid on a match and to Error on a mismatch, mirroring the string overload. Existing calls with strings or two numbers still resolve to their old overloads.

This is a behaviour change that callers may notice. A device text "True" used to be a string, and ValidateValue("True") worked on it. Now it is a bool and that call throws. Likewise "1e5", "Infinity" and large integers now report IsNumber, so MeasRow's numeric and non-numeric splits and Average will treat them as numbers. The existing test that parses "2.04" with a unit and prints "2.04 ppm" is unaffected, since that text still yields "F2". The "auto" text stays a string, because it is neither a bool nor a number.

FormatDeviceXml itself must not change, because saved files and devices rely on what it writes. Only its comment needs updating. Bools and ints now read back typed. NaN and the infinities read back as doubles but with "F3", because their text carries no digits. Enum values still come back as strings. The ParseDeviceXml summary gains an exponent example and a bool example, and the file header and the text constructor's comment describe the new inference.

Edge cases I check: an empty or whitespace-only text returns false and stays the original string. "e" alone skips the int branch and fails the double parse. "1,5" fails under NumberStyles.Float and stays a string, as before. ".5" gives one decimal. "5." gives "F0", as today. A leading "+" on the exponent is accepted by AllowLeadingSign.

Tests should pin down several things: that "2.5e3" becomes 2500.0 with "F0", that "2.5e-3" prints "0.0025", and that "1e5" becomes a double. They should check that an element written from a bool parses back as a bool, that "12" is still int 12 and "abc" is still a string with "F3", and that a trailing space no longer changes the decimal count. They should also check that the bool ValidateValue sets Valid and Error and throws for a non-bool value.

@@ -1,7 +1,8 @@
 /*
  * Represents one named measurement as a boxed value plus unit, validation state and a numeric
  * format string, and converts it between typed values, text and XML elements. The text constructor
- * infers int or double and derives the decimal format from the digits after the point.
+ * infers bool, int or double with the invariant culture and derives the decimal format from the
+ * digits the text shows, taking an exponent into account.
  * ParseDeviceXml feeds element text and the unit and state attributes into that constructor, and
  * FormatDeviceXml writes the same shape back. Arithmetic operators and implicit conversions work
  * only on int or double values and throw NorletecException otherwise. The ValidateValue overloads
@@ -181,6 +182,23 @@
         }
 
         /// <summary>
+        /// Bool counterpart of the overloads above, for switches and flags such as a device's
+        /// "True" or "False" text, which the text constructor reads as bool. State becomes Valid
+        /// when the value equals expected and Error otherwise.
+        /// </summary>
+        public void ValidateValue(bool expected)
+        {
+            if (!(Value is bool))
+            {
+                string msg = "Method ValidateValue requires a bool value ({0})";
+                string emsg = string.Format(msg, Name);
+                throw new NorletecException(emsg);
+            }
+
+            State = ((bool)Value == expected) ? MeasStates.Valid : MeasStates.Error;
+        }
+
+        /// <summary>
         /// Lets a MeasValue be used wherever a double is expected, which the arithmetic operators
         /// and MeasRow.Average rely on. Bool, string and enum values throw.
         /// </summary>
@@ -274,9 +292,9 @@
                 if (IsNumber) return System.Convert.ToInt32(Value);
 
                 int v;
-                // This parse uses the current culture, unlike ValueDouble, and a string such as
-                // "2.5" fails here and gives 0.
-                if (IsString && Int32.TryParse(ValueText, out v)) return v;
+                // Like ValueDouble, this parse uses the invariant culture. A string such as "2.5"
+                // still fails here and gives 0.
+                if (IsString && Int32.TryParse(ValueText, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out v)) return v;
 
                 return 0;
             }
@@ -324,6 +342,11 @@
         /// Examples:
         /// 
         /// <unit_i>0.044</unit_i>
+        /// <unit_i state="valid">2.5e-3</unit_i>
+        /// <enabled>True</enabled>
+        /// 
+        /// The element text is read as bool, int or double where possible (see the text
+        /// constructor), otherwise it stays a string.
         /// "unit" and "state" are optional.
         /// "unit" is set to MeasUnits.None (0)
         /// "state" is set to MeasStates.None (0)
@@ -384,8 +407,11 @@
         {
             // Unit and state are written as lower-case enum names, which the case-insensitive
             // parse in the text constructor reads back. Doubles use DoubleFormat, so 2.5 with "F3"
-            // is written "2.500" and read back as 2.5 with "F3". Enum values use ToString here,
-            // not the resource text, and Name must be a valid XML name or CreateElement throws.
+            // is written "2.500" and read back as 2.5 with "F3". Bools are written "True" or
+            // "False" and read back as bools, ints read back as ints. NaN and infinities are
+            // written with the invariant symbols and read back as doubles with "F3". Enum values
+            // use ToString here, not the resource text, so they read back as strings, and Name
+            // must be a valid XML name or CreateElement throws.
             XmlElement newnode = doc.CreateElement(Name);
             newnode.SetAttribute("unit", this.Unit.ToString().ToLower());
             newnode.SetAttribute("state", this.State.ToString().ToLower());
@@ -429,6 +455,11 @@
         //
         // Unit and State are optional (null or empty).
         // DoubleFormat is taken from the number of decimals, otherwise "F3"
+        //
+        // The value text is read with the invariant culture, ignoring surrounding white space:
+        // "true"/"false" (any case) give a bool, plain integer text that fits gives an int, and
+        // any other number text gives a double, including exponent forms such as "2.5e3".
+        // Any other text stays the original string.
 
         public MeasValue(string name, string valuetext, string unittext, string statetext)
         {
@@ -439,33 +470,17 @@
             State = MeasStates.None;
             DoubleFormat = "F3";
 
-            // double value...
-
-            if (valuetext.Contains("."))
-            {
-                // The format counts every character after the first point: "2.044" has length 5
-                // and the point at index 1, giving 5 - 1 - 1 = 3 and "F3".
-                int point = valuetext.IndexOf('.');
-                int nrof_digits = (valuetext.Length - point) - 1;
-                DoubleFormat = "F" + nrof_digits.ToString();
-
-                NumberFormatInfo ni = NumberFormatInfo.InvariantInfo;
-                NumberStyles styles = NumberStyles.Float;
-
-                double value;
-                // If parsing fails, Value stays the original string while DoubleFormat has already
-                // been changed.
-                if (Double.TryParse(valuetext, styles, ni, out value)) Value = value;
-            }
-            else
-            {
-                int value;
-                // Text without a point is tried as an int using the current culture; "12" becomes
-                // int 12, while "1e5" or "abc" stays a string.
-                if (Int32.TryParse(valuetext, out value))
-                {
-                    Value = value;
-                }
+            // typed value (bool, int or double)...
+
+            // Value and DoubleFormat are only replaced once the text is known to be a bool or a
+            // number; "abc" stays the original string with "F3". "2.044" gives 2.044 with "F3",
+            // "2.5e3" gives 2500.0 with "F0" and "12" gives int 12.
+            object value;
+            string format;
+            if (TryInferValue(valuetext, out value, out format))
+            {
+                Value = value;
+                if (format != null) DoubleFormat = format;
             }
 
 
@@ -486,6 +501,87 @@
                 try { State = (MeasStates)Enum.Parse(typeof(MeasStates), statetext, true); }
                 catch (Exception) { };
             }
+        }
+
+        // Largest precision of the "F" format accepted by all runtimes
+        private const int MaxDecimals = 99;
+
+        /// <summary>
+        /// Infers the typed value of a value text, always with the invariant culture. Surrounding
+        /// white space is ignored. "true" and "false" in any case give a bool, integer text that
+        /// fits an int gives an int, and any other number text gives a double, including exponent
+        /// forms such as "1e5", integers too large for an int and the invariant "NaN", "Infinity"
+        /// and "-Infinity". Returns false for anything else, for example "abc", "1,5" or an empty
+        /// text. doubleformat is only set for finite doubles and is null otherwise.
+        /// </summary>
+        private static bool TryInferValue(string valuetext, out object value, out string doubleformat)
+        {
+            value = null;
+            doubleformat = null;
+
+            string text = valuetext.Trim();
+            if (text.Length == 0) return false;
+
+            NumberFormatInfo ni = NumberFormatInfo.InvariantInfo;
+
+            bool flag;
+            if (Boolean.TryParse(text, out flag))
+            {
+                value = flag;
+                return true;
+            }
+
+            // Only plain integer text is tried as int, so "2.0" or "2e3" always becomes a double.
+            int exponent_at = text.IndexOfAny(new char[] { 'e', 'E' });
+            if (exponent_at < 0 && text.IndexOf('.') < 0)
+            {
+                int number;
+                if (Int32.TryParse(text, NumberStyles.Integer, ni, out number))
+                {
+                    value = number;
+                    return true;
+                }
+            }
+
+            double d;
+            if (!Double.TryParse(text, NumberStyles.Float, ni, out d)) return false;
+
+            value = d;
+            if (!Double.IsNaN(d) && !Double.IsInfinity(d))
+            {
+                doubleformat = "F" + CountDecimals(text, exponent_at).ToString();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of decimals a number text shows, used as precision of DoubleFormat. The digits
+        /// after the point of the mantissa count, shifted by the exponent if there is one:
+        /// "2.044" gives 3, "2.5e3" gives 0, "2.5e-3" gives 4 and "12" gives 0.
+        /// The result lies between 0 and MaxDecimals.
+        /// </summary>
+        private static int CountDecimals(string text, int exponent_at)
+        {
+            string mantissa = (exponent_at < 0 ? text : text.Substring(0, exponent_at));
+            int point = mantissa.IndexOf('.');
+            long decimals = (point < 0 ? 0 : (mantissa.Length - point) - 1);
+
+            if (exponent_at >= 0)
+            {
+                int exponent;
+                string exponenttext = text.Substring(exponent_at + 1);
+                NumberStyles styles = NumberStyles.AllowLeadingSign;
+
+                // a positive exponent moves digits in front of the point, a negative one behind it
+                if (Int32.TryParse(exponenttext, styles, NumberFormatInfo.InvariantInfo, out exponent))
+                {
+                    decimals -= exponent;
+                }
+            }
+
+            if (decimals < 0) decimals = 0;
+            if (decimals > MaxDecimals) decimals = MaxDecimals;
+            return (int)decimals;
         }
 
         public MeasValue(string name, object value, MeasUnits unit, MeasStates state)
